Stored metingen hold their numbers in the notation of the machine that wrote them, and reading assumes the reading machine uses the same one. A group value saved as "12,5" on a Dutch machine comes back as 125 on an English one, without any error. Waarde, oppervlakte and each waardeAlsDouble must come back as the number that was saved, whichever regional settings wrote or read them. A single comma or dot should always count as the decimal sign, and a typographic minus should be understood too. The stored text must not change, and unreadable numbers must still throw.

The numbers in a meting go to text with a plain ToString() and come back with a plain double.Parse. Both use the current culture. The comment above the writing of waarde says as much: reading the values back depends on the same culture settings. That is a real condition on the data, and nothing in these lines enforces it or notices when it is broken.

What makes it serious is that the failure is usually silent. double.Parse without a style argument accepts group separators, and .NET does not check that they stand at every third digit. A Dutch decimal comma is therefore a valid, ignorable character to an English machine, and an English decimal dot is the same to a Dutch one. The reader gets a number that looks fine and is wrong by a power of ten.

Take a group whose Waarde is 12.5 and whose Oppervlakte is 0.75, written under nl-NL. The elements hold "12,5" and "0,75". Under en-US the present lines give 125 and 75. The other direction is just as bad: "12.5" written under en-US reads as 125 under nl-NL. With the new reading both texts give 12.5 under either culture, and "0,75" gives 0.75.

The exposure is wide enough to care about. The deserializer is called from the gebouw controllers, and also from the analysis code in Snuffelaar and from RegelgevingDataExtractor. Those parts probably do not always run under the regional settings of the person who took the measurement, and a wrong area or length there would simply flow on into further results.

The obvious remedy is to write and read everything with the invariant culture. I reject it for two reasons. Data already saved with commas would still need a tolerant reader, so that work does not go away. Worse, an installation that has not been updated would read a newly written "12.5" under nl-NL as 125, so the remedy would spread the very error it is meant to end. The stored text has to stay exactly as it is.

Recording the culture in the XML is the other candidate. It also alters the stored format, and it says nothing about metingen that exist already. The reader can do without it, because the text itself carries enough information, provided one fact about the writer holds.

That fact is that the general format used by ToString() never puts in group separators. A text such as "1234,5" can occur, but "1.234,5" cannot come from this writer. So when a stored number contains exactly one comma or dot, that character is the decimal sign, and no knowledge of the culture is needed. The reader may turn a comma into a dot and parse with CultureInfo.InvariantCulture. I use NumberStyles.Float there, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators.

Because the reading rule leans on the written form, I want the two next to each other. SchrijfGetal returns the same ToString() result as today and documents that group separators may not appear in it. LeesGetal sits directly below and relies on that. The three places that write a double and the three that read one go through this pair, so nobody can change one number's notation without meeting the rule. The comment in the writer then no longer has to warn about matching cultures, and I rewrite it because the warning stops being true.

The minus sign needs attention as well. Some cultures on some runtimes write U+2212 instead of the ordinary hyphen, and the exponent's sign follows the same setting. The invariant culture's own sign is the hyphen, so I replace U+2212 before parsing. A small value such as "-3,2E-05" needs no special treatment beyond the comma: the new lines read it as -0.000032, where the present ones under en-US drop the comma and give -0.00032.

Not every text fits the rule, and I do not want to break what works today. If a text has more than one comma or dot, the invariant route cannot know what was meant, so it goes to double.Parse under the current culture, exactly as now. The same happens when the invariant attempt fails, which covers cultures with another decimal sign or their own words for special values. A meting read on the kind of machine that wrote it therefore keeps its numbers.

That fallback also preserves the errors. An empty element or a word that is no number fails the invariant attempt, reaches double.Parse and throws the FormatException it throws today. I considered returning zero for such a text and decided against it: a silent zero is the same sort of fault as a silent factor of ten. The oppervlakte element stays optional with 0.0 as its default, while a missing waarde or waardeAlsDouble still fails on the Value access.

One result does change on purpose for text this writer does not produce. If someone placed "1,234" in a waarde by hand, meaning one thousand two hundred and thirty-four, an English machine reads 1234 today and will read 1.234. The same holds for "12.500" under nl-NL, which goes from 12500 to 12.5. The two meanings cannot both be served, and the one the writer actually produces must win. GemetenWaardeAlsString is untouched by all this: it is stored and returned as plain text, so whatever notation a user typed there remains.

Performance is no concern. Each number costs one short count over its characters, two replacements that usually find nothing or a single character, and one parse. Next to building the XML tree, that disappears. I keep the result of TryParse in a variable declared beforehand, which is valid in every C# version this project might be built with.

A test should serialize a group with Waarde 12.5, Oppervlakte 0.75 and a measurement of -0.000032 under nl-NL, deserialize it under en-US, and expect those three values back; then repeat it with the cultures swapped. It should also pin that the text written under nl-NL still contains "12,5", that "1.234,5" read under nl-NL still gives 1234.5, and that a waarde of "abc" still throws a FormatException. One case with U+2212 in front of a number completes it. The tests must restore the thread's culture afterwards, or they would disturb others that format numbers.

@@ -6,9 +6,12 @@
  * location sequences. On reading, it copies the root settings into every group. Where a meetwaarde
  * has no TeMetenWaarde element, CorrigeerTeMetenWaardes derives the per-measurement kinds from the
  * group kind, the item count and the content.
+ * Doubles are stored in the notation of the culture that wrote them. SchrijfGetal and LeesGetal
+ * hold the rules for that notation, so that a meting can be read under any other culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -116,11 +119,10 @@
             {
                 var optelItemNode = doc.CreateElement(elementNaam);
 
-                // Doubles are formatted with the current culture, and double.Parse reads them with
-                // the current culture. Reading them back therefore depends on the same culture
-                // settings.
-                optelItemNode.AppendChild(nodeWithTextContent("waarde", optelItem.Waarde.ToString()));
-                optelItemNode.AppendChild(nodeWithTextContent("oppervlakte", optelItem.Oppervlakte.ToString()));
+                // Doubles keep the notation of the current culture, because saved metingen and
+                // existing installations use it. LeesGetal accepts that notation under any culture.
+                optelItemNode.AppendChild(nodeWithTextContent("waarde", SchrijfGetal(optelItem.Waarde)));
+                optelItemNode.AppendChild(nodeWithTextContent("oppervlakte", SchrijfGetal(optelItem.Oppervlakte)));
                 optelItemNode.AppendChild(nodeWithTextContent("bestandsnaam", optelItem.Bestandsnaam));
 
                 // Items must not be null here. Each group must carry a list, even an empty one.
@@ -129,7 +131,7 @@
                     var meetwaardeNode = doc.CreateElement("meetwaarde");
 
                     meetwaardeNode.AppendChild(nodeWithTextContent("versie", item.Versie.ToString()));
-                    meetwaardeNode.AppendChild(nodeWithTextContent("waardeAlsDouble", item.GemetenWaardeAlsDouble.ToString()));
+                    meetwaardeNode.AppendChild(nodeWithTextContent("waardeAlsDouble", SchrijfGetal(item.GemetenWaardeAlsDouble)));
                     meetwaardeNode.AppendChild(nodeWithTextContent("waardeAlsString", item.GemetenWaardeAlsString));
 
                     var inhoudNode = doc.CreateElement("inhoud");
@@ -218,13 +220,15 @@
             // away, so the conversion below happens once, while reading.
             return xdoc.Descendants(elementNaam).Select(item =>
             {
-                var waarde = double.Parse(item.Element("waarde").Value);
+                // The file may come from a machine with other regional settings, so every double is
+                // read with LeesGetal and never with double.Parse directly.
+                var waarde = LeesGetal(item.Element("waarde").Value);
                 var oppervlakte = 0.0;
                 // The oppervlakte element is optional and defaults to 0.0. The other group
                 // elements are required.
                 if (item.Element("oppervlakte") != null)
                 {
-                    oppervlakte = double.Parse(item.Element("oppervlakte").Value);
+                    oppervlakte = LeesGetal(item.Element("oppervlakte").Value);
                 }
 
                 var bestandsnaam = item.Element("bestandsnaam").Value;
@@ -269,7 +273,7 @@
                         var resultItem = new DhMeetwaarde
                         {
                             Versie = versie,
-                            GemetenWaardeAlsDouble = double.Parse(meetwaarde.Element("waardeAlsDouble").Value),
+                            GemetenWaardeAlsDouble = LeesGetal(meetwaarde.Element("waardeAlsDouble").Value),
                             GemetenWaardeAlsString = meetwaarde.Element("waardeAlsString").Value,
                             Inhoud = inhoud,
                             PAIDs = paids,
@@ -305,6 +309,50 @@
         }
 
         /// <summary>
+        /// Gives the text under which a double is stored: the general format of the current
+        /// culture. The decimal sign therefore differs per machine, but the text never holds group
+        /// separators. LeesGetal relies on that, so do not switch to a format that adds them.
+        /// </summary>
+        private static string SchrijfGetal(double getal)
+        {
+            return getal.ToString();
+        }
+
+        /// <summary>
+        /// Reads a double written by SchrijfGetal, whatever culture it was written under. A single
+        /// comma or dot is always the decimal sign. Text that does not fit that rule is read with
+        /// the current culture, which throws when the text is not a number.
+        /// </summary>
+        private static double LeesGetal(string tekst)
+        {
+            // Example: "12,5" and "12.5" both give 12.5. A plain double.Parse under a culture with
+            // the other decimal sign skips the separator as a group separator and gives 125.
+            var aantalScheidingstekens = tekst.Count(teken => teken == ',' || teken == '.');
+
+            // SchrijfGetal never produces more than one separator. With more of them, only the
+            // current culture can tell which one is the decimal sign.
+            if (aantalScheidingstekens > 1)
+            {
+                return double.Parse(tekst);
+            }
+
+            // Some cultures write U+2212 as the minus sign, for the number and for its exponent.
+            // The invariant culture uses the ordinary hyphen.
+            var invarianteTekst = tekst.Replace(',', '.').Replace('\u2212', '-');
+
+            // NumberStyles.Float leaves out AllowThousands, so a separator is never skipped here.
+            double getal;
+            if (double.TryParse(invarianteTekst, NumberStyles.Float, CultureInfo.InvariantCulture, out getal))
+            {
+                return getal;
+            }
+
+            // What remains is a culture with another decimal sign or its own words for special
+            // values, or text that is no number at all. The last case throws here.
+            return double.Parse(tekst);
+        }
+
+        /// <summary>
         /// Splits a combined group kind into per-measurement kinds, based on the group kind and the
         /// item count. Groups of any other kind or count are left unchanged.
         /// </summary>
